External links on the company tabs show only a label such as "Notice of meeting" or "Recording". Nothing tells the user which site will open, or that a document is coming instead of a page. Pointing at a link, or reaching it with a screen reader, should say where it leads and whether it is a PDF, without repeating a label that is already the site's name.

External builds a HyperlinkButton from three values: the label as Content, the address as NavigateUri and a zero Padding. The address decides where the click goes, but no text the button carries is derived from it. The AGM tab uses this builder for "Notice of meeting", "Joining link" and "Recording", and none of those labels hints at the site behind it. Someone about to leave the app has to click to find out, and a screen reader user has no more to go on than the label.

The builder already receives the Uri, so the description belongs there: every tab that calls it gains the same wording, and the signature and return type stay as they are. Lengthening the visible label would be the other obvious route, but it would crowd a stack of short links and change text that the tabs choose for themselves. A tooltip and an accessible name leave the visible label alone. The accessible name needs AutomationProperties, hence one more import; ToolTipService comes with the controls namespace that is already imported.

For the site I take Uri.Authority over Uri.Host, because it adds the port when that is not the scheme's default, and it leaves out any user name in the address. The PDF check looks at AbsolutePath, so a query string after the file name does not defeat it, and it ignores case. It is only a reading of the path: a document served from a path without that ending is described by its site alone, which is still true, just less specific.

Take the label "Notice of meeting" with an address whose path is /agm/Notice.PDF?v=2. At present the button has the label and no tooltip. With the change the tooltip reads "Opens a PDF on" followed by the site, and the accessible name is "Notice of meeting, opens a PDF on" and the same site. A "Recording" link whose path is /watch/12 gets "Opens" plus the site, and "Recording, opens" plus the site. The AGM tab also has an extra link that falls back to the address's host when it has no label. There the label and the description are normally the same text, so the button is returned as it is today, with no tooltip or name that merely echoes it. If that address has an unusual port or names a PDF, the two differ and the description appears, which is right because it adds something.

Authority throws on a relative Uri and is empty for something like a tel address. WebUrl returns only absolute http or https addresses, and the AGM tab passes its results straight in, so I state that expectation in the summary and add no second check. A test should pin down the upper-case ending with a query, a plain page, a non-default port, and the label that equals the site, along with Content and NavigateUri staying exactly what was passed.

@@ -6,6 +6,7 @@
 using Weldefen.Core;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Weldefen.Pages.Company;
@@ -69,5 +70,29 @@
         return Uri.TryCreate(raw, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp) ? u : null;
     }
 
-    public static HyperlinkButton External(string label, Uri url) => new() { Content = label, NavigateUri = url, Padding = new Thickness(0) };
+    /// <summary>
+    /// A link that leaves the app, for an address that came through WebUrl. The tooltip says where
+    /// it leads, and so does the accessible name, as "<c>label</c>, opens <c>destination</c>".
+    /// </summary>
+    public static HyperlinkButton External(string label, Uri url)
+    {
+        var link = new HyperlinkButton { Content = label, NavigateUri = url, Padding = new Thickness(0) };
+        var destination = Destination(url);
+        // A link without a label of its own may show the site instead; saying it twice helps nobody.
+        if (string.Equals(label, destination, StringComparison.OrdinalIgnoreCase)) return link;
+        ToolTipService.SetToolTip(link, "Opens " + destination);
+        AutomationProperties.SetName(link, label + ", opens " + destination);
+        return link;
+    }
+
+    /// <summary>
+    /// Where a link leads, in a few words: the site, with its port when that is not the default
+    /// for the scheme, and "a PDF on" in front when the path ends in .pdf.
+    /// </summary>
+    private static string Destination(Uri url)
+    {
+        // AbsolutePath leaves out the query, so "notice.pdf?v=2" still counts as a PDF.
+        var isPdf = url.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        return isPdf ? "a PDF on " + url.Authority : url.Authority;
+    }
 }
